The PDF export gives no overview of what it contains. When a long XML file spans several pages, the reader has to count the rows by hand to learn how many sections and fields were exported, or how many fields have no value at all. I would like an optional summary at the end of the document that gives the total number of rows, the number of sections, the number of fields and the number of fields without a value. It should be off by default, so that existing exports and callers stay exactly as they are.

Export builds the preview rows from `request.Root` and then lays out one page template. Each page has a centred title header, the table in the content slot and a page-number footer. The table is the only thing in the content slot, so the document ends with the table's last row. The `XmlPreviewRow` values already carry what a summary needs: `IsSection` tells headings from fields, and `Value` is what ends up in the value cell. Nothing in the document aggregates them, though. A reader who wants to know whether the export covers all fields, or how many values are blank, has to page through and count. For a file that fills several pages, that is tedious and easy to get wrong.

The summary has to be opt-in. The main window calls `Export(request, dialog.FileName)` with two arguments, and so do the application entry point and the tests. Every one of those calls must keep producing the same document. A trailing optional parameter, `bool includeSummary = false`, does exactly that. Existing call sites compile unchanged and take the old path, while a caller that wants the summary passes `true`. I considered adding a flag to `XmlPdfExportRequest`. That type belongs to the models and is shared with other code, so widening it for a rendering choice is the wrong place. The choice is about how this exporter draws the document, so it belongs on `Export`.

The counts come from a private static `Summarize` method that walks the same `rows` list the table uses. It makes one pass over the list. A section row adds to the section count and then skips the rest of the loop body, the same way the table loop uses `continue` for sections. Every other row counts as a field, and a field whose `Value` is null, empty or whitespace also counts as empty. I use `string.IsNullOrWhiteSpace` because a value of a few spaces prints as a blank cell, and the summary is meant to describe what the reader sees. Counting from `rows` instead of walking the XML again also matters: the summary then always agrees with the table printed directly above it, just as the file's comment says the table agrees with the on-screen preview.

The result goes into a small private `readonly record struct` with three counts: sections, fields and empty fields. The total is not stored, because it is always sections plus fields. Every row is one or the other, so the total equals `rows.Count`, and deriving it keeps the four printed numbers consistent with each other. In `Export` the summary is computed only when requested, into a nullable `ExportSummary?`. When the flag is false, no extra work happens and nothing new is drawn.

The content slot currently calls `PaddingTop(12).Element(...)` with the table composer. It becomes `PaddingTop(12).Column(...)`. The first item is the same `ComposeTable` call, and the second item exists only when a summary was computed. It sits 14 points below the table so it reads as a separate block. The padding and the table call themselves do not change, so with the flag off the column holds exactly the table it held before. I wrap the summary in `ShowEntire()` so QuestPDF keeps it whole. If it does not fit under the last table row, it moves to the next page instead of splitting, and a summary whose heading lands on one page and its numbers on the next would be awkward to read.

For the summary's look, I want it to resemble the main table rather than introduce a new visual language. So it is a two-column table with the same outer `Border(1.5f)` in `Colors.Grey.Darken2`. Its heading cell spans both columns and is styled with `HeaderValueCell`, the teal header style without a right border, which suits a cell that spans the full width. The label/value rows reuse `BodyNameCell` at depth 0, giving 10 points of left padding as its comment says, and `BodyValueCell`, both on a white background. The labels are bold and the numbers plain, matching the name/value pairs above. A small `AddSummaryRow` helper keeps the four rows one line each. It takes the `TableDescriptor` from the `QuestPDF.Fluent` namespace, which is already imported.

To make the two tables line up, the summary needs the same column proportions. At the moment the widths 1.05 and 1.35 appear as literals inside `ComposeTable`. Copying them into a second place would let the two tables drift apart the first time someone adjusts one of them. I move them into two private constants, `NameColumnWidth` and `ValueColumnWidth`, and use them in both `ColumnsDefinition` blocks. The existing comment about the 2.4-part split still holds, because the values do not change.

Here is a worked example. Suppose the rows are a section "Faktura" at depth 0, a field "Numer" with value "FV/1" at depth 1, and a field "Uwagi" with an empty value at depth 1. Today the PDF shows the header row, one teal section row and two name/value rows, with "Uwagi" next to a blank cell, and then nothing else. With `includeSummary: true`, the same table is followed by a box headed "PODSUMOWANIE". Its rows read "Wiersze łącznie" 3, "Sekcje" 1, "Pola" 2 and "Pola bez wartości" 1. With the flag omitted, the document is the same as today.

The empty case is worth thinking through. When the root has nothing to flatten, `rows` is empty and the table today is just its header row. With the summary on, every count is zero, so the box says plainly that the export contains nothing. That is arguably more useful than an empty table alone. A file made only of sections gives a field count of 0 and an empty-field count of 0, which is accurate. A null `Value` on a non-section row counts as empty rather than throwing, because `IsNullOrWhiteSpace` accepts null.

I keep the labels in Polish because the rest of the document is Polish ("NAZWA", "WARTOŚĆ", "Strona", "Wydruk"). The numbers print with plain `int.ToString()`. The counts are never negative, so there is no locale-dependent sign to worry about. I do not add thousands separators, because counts that large are unlikely for a file someone reads on paper.

Some comments have to change so they stay true. The top-of-file description says the table sits between header and footer, which is still the case, but it should mention the optional summary that can follow the table. The `<summary>` on `Export` gains a sentence about `includeSummary` and its default. The argument checks at the top of `Export` are untouched. A null request or a blank path still throws before any counting or layout, and the existing test that expects an `ArgumentException` for a whitespace path still passes.

I leave the header and footer as they are. Putting the counts in the repeating header would waste room on every page and would be drawn before the reader has seen the data. The summary belongs once, at the end. I also do not shade the summary rows with `IsAltRow`-style alternation, because four rows do not need it and white keeps the box visually separate from the data table.

For tests, I would export the same small request twice, once without and once with `includeSummary: true`, and check that both files are written and non-empty. The existing two-argument call should still succeed unchanged. I would also check that the whitespace-path guard fires whatever the flag is set to. The arithmetic is best tested through the row data: a request that produces one section, two fields and one blank value should yield those counts. Since `Summarize` is private, the practical check is that the export succeeds for such a request, including one with no rows at all. A request whose table runs over a page boundary should also export without errors with the summary on, which exercises `ShowEntire` moving the box to a new page.

Nothing else in the program has to change. The main window keeps calling the two-argument form, and any future "include summary" checkbox can pass the flag through without touching the exporter again.

@@ -1,7 +1,9 @@
 /*
  * Renders an XML tree as an A4 PDF table. Export flattens the request's root into preview rows,
  * then QuestPDF lays out pages that each have a centred title header and a page-number footer,
- * with a two-column name/value table between them, and writes the result to the given path. The
+ * with a two-column name/value table between them, and writes the result to the given path. On
+ * request, a boxed summary that counts the exported sections, fields and empty values follows the
+ * table's last row. The
  * static cell helpers return styled containers that the table composer chains text onto, so each
  * kind of cell is styled in one place.
  */
@@ -13,13 +15,20 @@
 namespace XmlViewer.Services;
 
 public sealed class XmlPdfExporter {
+    // Shared by the data table and the summary so the two tables' columns line up.
+    private const float NameColumnWidth = 1.05f;
+    private const float ValueColumnWidth = 1.35f;
+
     private readonly XmlPreviewTableBuilder _previewBuilder = new();
 
     /// <summary>
     /// Throws before any layout when the request is null or the path is null, empty or whitespace;
     /// nothing is written until the final GeneratePdf call.
-    /// </summary>
-    public void Export(XmlPdfExportRequest request, string outputPath) {
+    /// When <paramref name="includeSummary"/> is true, the document ends with a box that gives the
+    /// total row count and the counts of sections, fields and fields without a value. It is off by
+    /// default, so callers that pass only the request and path get the same document as before.
+    /// </summary>
+    public void Export(XmlPdfExportRequest request, string outputPath, bool includeSummary = false) {
         ArgumentNullException.ThrowIfNull(request);
         ArgumentException.ThrowIfNullOrWhiteSpace(outputPath);
 
@@ -31,6 +40,8 @@
         // Rows come from the same builder class that fills the on-screen preview, so the PDF lists
         // the same rows as the preview.
         var rows = _previewBuilder.Build(request.Root);
+        // The counts come from the same rows as the table, so the summary always matches it.
+        ExportSummary? summary = includeSummary ? Summarize(rows) : null;
 
         Document.Create(container => {
             container.Page(page => {
@@ -42,7 +53,14 @@
                 // QuestPDF repeats the header and footer on every page, while the content table
                 // flows across pages.
                 page.Header().Element(header => ComposeHeader(header, title, generatedAt));
-                page.Content().PaddingTop(12).Element(content => ComposeTable(content, rows));
+                page.Content().PaddingTop(12).Column(column => {
+                    column.Item().Element(content => ComposeTable(content, rows));
+                    // The summary follows the table's last row. It is kept whole, so it moves to
+                    // the next page when it does not fit under the table.
+                    if (summary is { } counts) {
+                        column.Item().PaddingTop(14).Element(content => ComposeSummary(content, counts));
+                    }
+                });
                 page.Footer().Element(ComposeFooter);
             });
         }).GeneratePdf(outputPath);
@@ -61,8 +79,8 @@
             table.ColumnsDefinition(columns => {
                 // The widths split 2.4 parts, so the name column takes 1.05/2.4 (about 44%) and
                 // the value column takes 1.35/2.4 (about 56%).
-                columns.RelativeColumn(1.05f);
-                columns.RelativeColumn(1.35f);
+                columns.RelativeColumn(NameColumnWidth);
+                columns.RelativeColumn(ValueColumnWidth);
             });
 
             // Header cells repeat at the top of each page the table spans.
@@ -104,6 +122,61 @@
     }
 
     /// <summary>
+    /// Draws the counts as a small boxed table that reuses the header and body cell styles and the
+    /// data table's column widths. ShowEntire keeps it from splitting across a page break.
+    /// </summary>
+    private static void ComposeSummary(IContainer container, ExportSummary summary) {
+        container.ShowEntire().Border(1.5f).BorderColor(Colors.Grey.Darken2).Table(table => {
+            table.ColumnsDefinition(columns => {
+                columns.RelativeColumn(NameColumnWidth);
+                columns.RelativeColumn(ValueColumnWidth);
+            });
+
+            // HeaderValueCell has no right border, which suits a heading spanning both columns.
+            table.Cell().ColumnSpan(2).Element(HeaderValueCell).Text("PODSUMOWANIE");
+
+            AddSummaryRow(table, "Wiersze łącznie", summary.Sections + summary.Fields);
+            AddSummaryRow(table, "Sekcje", summary.Sections);
+            AddSummaryRow(table, "Pola", summary.Fields);
+            AddSummaryRow(table, "Pola bez wartości", summary.EmptyFields);
+        });
+    }
+
+    private static void AddSummaryRow(TableDescriptor table, string label, int value) {
+        table.Cell().Element(c => BodyNameCell(c, Colors.White, 0)).Text(label).SemiBold().FontSize(10);
+        table.Cell().Element(c => BodyValueCell(c, Colors.White)).Text(value.ToString()).FontSize(10);
+    }
+
+    /// <summary>
+    /// Counts section rows and field rows in one pass. A field whose value is null, empty or only
+    /// whitespace prints as a blank cell, so it also counts as empty.
+    /// </summary>
+    private static ExportSummary Summarize(IReadOnlyList<XmlPreviewRow> rows) {
+        var sections = 0;
+        var fields = 0;
+        var emptyFields = 0;
+
+        foreach (var row in rows) {
+            if (row.IsSection) {
+                sections++;
+                continue;
+            }
+
+            fields++;
+            if (string.IsNullOrWhiteSpace(row.Value)) {
+                emptyFields++;
+            }
+        }
+
+        return new ExportSummary(sections, fields, emptyFields);
+    }
+
+    /// <summary>
+    /// Every row is either a section or a field, so Sections + Fields is the total row count.
+    /// </summary>
+    private readonly record struct ExportSummary(int Sections, int Fields, int EmptyFields);
+
+    /// <summary>
     /// Only the name cells carry a right border, which draws the single divider between the two
     /// columns.
     /// </summary>
